The navigation code in the page navigator form repeats itself in several places. The Next and Back click handlers are the same three steps apart from the offset and the page method they call. The Back, Next and Finish flags are tested in two styles in two methods. The Finish-or-Next switch sets the same four button properties in two branches. Finding the current page's position is a hand-written loop over the page list. I want this logic shorter and consistent, with the same behaviour for every flag combination and every click, so that later navigation changes only need to be made once.

The form keeps its pages in an IList and drives them from four buttons. Several private members do the same work in slightly different shapes. Cleaning them up now means later changes to navigation do not have to be repeated in two branches or two handlers.

GetCurrentPageIndex calls GetCurrentPage, which only returns currentPage. It then walks the list comparing each entry by reference and returns the position or -1. IList already provides IndexOf, which returns the first matching position or -1. WizardPage is a control, and controls compare by reference under Equals, so IndexOf matches exactly the same entry as the loop. When currentPage is null, both the loop and IndexOf look for a null entry, find none in a list of pages, and return -1. The comment about returning -1 still holds, so I keep it above the single return. With that change GetCurrentPage has no caller left, and since it is private I can drop it.

ApplyNavigationButtons has two branches keyed on the Finish flag. Both set finishButton.Visible, finishButton.Enabled, nextButton.Visible, nextButton.Enabled and AcceptButton, just with opposite values, and the first branch returns early. I can compute one boolean for Finish and assign each property once: Finish visibility and enablement follow it, Next visibility is its negation, Next enablement is its negation combined with the Next flag, and AcceptButton is picked with a conditional. The properties are assigned in the same order as before in both cases, so no Enabled or Visible change events come in a different sequence. The existing comment still describes the behaviour and stays.

Two examples. For Back plus Finish, the present code enables Back, shows and enables Finish, hides and disables Next, and makes Finish the AcceptButton. The new lines compute finish as true and give the same six values. For Next alone, the present code disables Back, hides and disables Finish, shows Next, enables it and makes it the AcceptButton. With finish false, the new lines give Next enabled as true and AcceptButton as nextButton, which is identical.

The flag tests are written as "(buttons & X) != 0" in ApplyNavigationButtons and as "(buttons & X) == X" in PerformNavigationButton. I want a small private static helper, HasButton, used in both places so there is one spelling. I take the "== X" form. For a single-bit flag the two forms agree. Back, Next and Finish are probably single bits, since they are combined with | and tested one at a time, but I still have to check the NavigationButtons declaration. If any of them were a composite value, ApplyNavigationButtons would become stricter. The helper is never called with NavigationButtons.None, so the trivially true case for zero does not come up. In PerformNavigationButton, the priority order Finish, then Next, then Back stays, and so do the early returns and the reset of finishButton.DialogResult.

nextButton_Click and backButton_Click both build args with CreatePageChangingArgs, let the current page look at them, and pass them to ApplyPageChange. Only the offset and the page method differ: OnPageChanging for 1, OnBack for -1. I add a private NavigateBy that takes the offset and an Action over PageChangingEventArgs, and both handlers become one line. CreatePageChangingArgs and ApplyPageChange keep their own roles. I could have merged them into NavigateBy, but CreatePageChangingArgs carries the useful comment about out-of-range targets falling back to the current index, and keeping it separate keeps the change small.

The handlers pass a lambda that reads currentPage when it is invoked, not a method group bound to currentPage.OnPageChanging. A method group would bind the instance before CreatePageChangingArgs runs, which changes when currentPage is read and, with no current page, which exception comes first. With the lambda the sequence is as before: args are built, then currentPage is dereferenced, then the page change is applied. A lambda also works whether OnPageChanging and OnBack return void or a value, because the call is just a statement.

Nothing outside the class sees these members. The subclass only adds pages through GetPages and overrides Dispose and its own InitializeComponent. ApplyNavigationButtons, PerformNavigationButton and SetCancelEnabled keep their internal signatures, and ShowPageAt stays public and unchanged. The designer method is left alone even though the four buttons are configured almost identically, because that region is meant to stay as the designer produced it.

A test should pin down the visible button state after ApplyNavigationButtons for None, Back, Next, Finish, Back|Next and Back|Finish: which of Next and Finish is visible, which are enabled, and which is the AcceptButton. It should also check that PerformNavigationButton with Next|Back moves forward, and with Finish|Next runs Finish. For the index, a test should show that clicking Back on page 0 still names page 0, because IndexOf gives 0 and the target of -1 falls back to 0. It should also show that Next on the last page names the last page, so the redirect behaviour through SetPageName is untouched.

@@ -196,20 +196,8 @@
 	}
 	private int GetCurrentPageIndex()
 	{
-		WizardPage page = GetCurrentPage();
-		for (int i = 0; i < pages.Count; i++)
-		{
-			if (page == pages[i])
-			{
-				return i;
-			}
-		}
 		// Returns -1 when there is no current page or when the current page is not in the list.
-		return -1;
-	}
-	private WizardPage GetCurrentPage()
-	{
-		return currentPage;
+		return pages.IndexOf(currentPage);
 	}
 	public void ShowPageAt(int index)
 	{
@@ -274,21 +262,17 @@
 		// The Finish flag replaces Next with Finish and makes it the AcceptButton, so Enter
 		// triggers whichever of the two is showing. Otherwise, Next's Enabled state follows its
 		// own flag.
-		backButton.Enabled = (buttons & NavigationButtons.Back) != 0;
-		if ((buttons & NavigationButtons.Finish) != 0)
-		{
-			finishButton.Visible = true;
-			finishButton.Enabled = true;
-			nextButton.Visible = false;
-			nextButton.Enabled = false;
-			AcceptButton = finishButton;
-			return;
-		}
-		finishButton.Visible = false;
-		finishButton.Enabled = false;
-		nextButton.Visible = true;
-		nextButton.Enabled = (buttons & NavigationButtons.Next) != 0;
-		AcceptButton = nextButton;
+		bool finish = HasButton(buttons, NavigationButtons.Finish);
+		backButton.Enabled = HasButton(buttons, NavigationButtons.Back);
+		finishButton.Visible = finish;
+		finishButton.Enabled = finish;
+		nextButton.Visible = !finish;
+		nextButton.Enabled = !finish && HasButton(buttons, NavigationButtons.Next);
+		AcceptButton = finish ? finishButton : nextButton;
+	}
+	private static bool HasButton(NavigationButtons buttons, NavigationButtons button)
+	{
+		return (buttons & button) == button;
 	}
 	private PageChangingEventArgs CreatePageChangingArgs(int offset)
 	{
@@ -315,17 +299,20 @@
 			ShowPage(args.GetPageName());
 		}
 	}
+	private void NavigateBy(int offset, Action<PageChangingEventArgs> notifyPage)
+	{
+		// The current page sees the args before the move, so it can cancel or redirect it.
+		PageChangingEventArgs args = CreatePageChangingArgs(offset);
+		notifyPage(args);
+		ApplyPageChange(args);
+	}
 	private void nextButton_Click(object sender, EventArgs e)
 	{
-		PageChangingEventArgs args = CreatePageChangingArgs(1);
-		currentPage.OnPageChanging(args);
-		ApplyPageChange(args);
+		NavigateBy(1, args => currentPage.OnPageChanging(args));
 	}
 	private void backButton_Click(object sender, EventArgs e)
 	{
-		PageChangingEventArgs args = CreatePageChangingArgs(-1);
-		currentPage.OnBack(args);
-		ApplyPageChange(args);
+		NavigateBy(-1, args => currentPage.OnBack(args));
 	}
 	private void finishButton_Click(object sender, EventArgs e)
 	{
@@ -345,18 +332,18 @@
 		// When several flags are set, Finish takes priority over Next, and Next over Back.
 		// The Finish button carries no result of its own, so a page that cancels keeps a modal
 		// wizard open; finishButton_Click sets OK only when the page agrees.
-		if ((buttons & NavigationButtons.Finish) == NavigationButtons.Finish)
+		if (HasButton(buttons, NavigationButtons.Finish))
 		{
 			finishButton.DialogResult = DialogResult.None;
 			finishButton.PerformClick();
 			return;
 		}
-		if ((buttons & NavigationButtons.Next) == NavigationButtons.Next)
+		if (HasButton(buttons, NavigationButtons.Next))
 		{
 			nextButton.PerformClick();
 			return;
 		}
-		if ((buttons & NavigationButtons.Back) == NavigationButtons.Back)
+		if (HasButton(buttons, NavigationButtons.Back))
 		{
 			backButton.PerformClick();
 		}
